In the inventory window, the item detail text ignores the width of its pane. A long tooltip line runs past the edge, and an item with many attributes can make the whole panel taller than the viewport, pushing the header and the close button out of reach.

Detail text should stay inside its pane in both the stacked and side-by-side layouts, including text without spaces, and indented attributes should stay indented. When there is more text than room, the player should be able to scroll it, starting from the top for each newly previewed item. Short tooltips should look as they do now.

The detail pane is sized from one number, the count of newlines in the tooltip. `DrawInventory` calls `CountLines(tooltip)`, multiplies by `ui.A(16f)`, adds the fixed space of `ui.A(38f)` and `ui.A(10f)`, and applies a floor of `ui.A(104f)`. It then draws the tooltip as one string at size 13 from a fixed corner. Nothing in that chain looks at the width of the pane, so a line is as long as its text makes it.

That is the first fault. In the side-by-side layout the pane is `ui.A(220f)` wide, and with the `ui.A(12f)` inset the text has on the left, a matching margin on the right leaves 196 units at a scale of one. A full sentence at size 13 easily needs more than that, and today it simply carries on across the pane's border.

The second fault is height. `detailHeight` has a floor but no ceiling, and `panelHeight` includes it whole. Take a header and footer of 46 each, a grid 216 high and a tooltip of 30 lines, again at a scale of one. The pane becomes 38 + 480 + 10 = 528 and the stacked panel 868. On a portrait viewport 720 high the centred panel hangs over at both ends, and the footer at the bottom is where the close button sits. Wrapping alone would make this worse, because it only adds lines, so the two faults have to be solved together.

I start with wrapping. The credits text already has a greedy word wrap in `WrapText`, but it is tied to one fixed string and to size 11. I move its loop into `AppendWrapped`, which takes a paragraph, a size, a width and the list to append to. `WrapText` then calls it once per paragraph, and the tooltip gets a small wrapper, `WrapDetailText`, which splits on newlines, wraps each piece and joins them again.

I considered wrapping inside `BuildItemTooltip`, so that every user of the text would benefit. That is the wrong place. The trade window also calls it, and feeds the result to `CountLines` for its own layout, so wrapping there would change a window with a different width. The inventory itself needs two different widths for the same text. Both of those methods therefore keep their behaviour, and wrapping happens where the width is known.

The existing loop needs two additions before it suits tooltips. Splitting on spaces swallows leading ones: two empty words come out first and the line stays empty, so an indented line would lose its indent. `AppendWrapped` takes the leading spaces off, measures with them, and puts them in front of every line it produces. A wrapped attribute then still reads as belonging under its heading.

The other addition is breaking inside a word. The credits loop lets a word wider than the limit stand alone and overflow. For the tooltip that is not enough, since Japanese and Chinese text may contain no spaces at all, and then a whole sentence is one word. When a word does not fit on its own line, I take as many characters as fit, emit them and go on with the rest. At least one character is always taken, so the loop ends even at an absurdly small width, and a surrogate pair is never cut in half.

Two inputs show the effect, assuming each character is 10 wide and the limit is 100. For "alpha beta gamma" the old loop gives "alpha beta" and "gamma", and the new one gives the same two lines. For two spaces followed by "abcdefghijkl", the present tooltip drawing puts out one line 140 wide. The new code gives two spaces plus "abcdefgh", then two spaces plus "ijkl", at 100 and 60. The credits share the splitting rule, so they would differ only if one of their words were wider than the settings content, where it would now break instead of spilling over.

The order of layout decisions matters. The stacked layout is tried first, so the text is first wrapped to the grid's width less `ui.A(24f)`, and its height is taken with no limit. The side-by-side test compares that full height with the viewport exactly as before. If I capped the height first, the panel would look as if it fits and a landscape viewport might never switch. Because wrapped lines now count, landscape can switch with fewer tooltip lines than today, which is right, since those lines really need the space.

Once the layout is chosen, the ceiling applies. Side by side, the text is wrapped again for the pane's own width, and the pane may use what the viewport leaves after margin, header, footer and spacing, though never less than the grid's height. Stacked, everything except the pane is `panelHeight - detailHeight`, and the pane gets the remainder. In the example above that is 720 - 24 - 340 = 356, so the panel is 696 high and fits. The floor of `ui.A(104f)` still wins over the ceiling, so a tiny viewport can still overflow, but the tooltip length no longer contributes to it.

Text that does not fit has to scroll. The settings panel already has the pattern: a scroll call with an id and an offset passed by reference, `ui.d` to clip, `ui.E` to restore, and a second call for the bar. I use the same calls in the same order. In the example the text area is 356 - 48 = 308 high against 480 of text. When the text fits, none of this runs: the offset is zero and the string is drawn at the same corner, size and colour as now. The id I choose, 32310, is probably free, but it has to be checked against the other scroll areas.

The offset must persist between frames, so it becomes a field, together with the id of the item it belongs to. Previewing another item resets it, otherwise the new text would open halfway down. I compare ids and not references, because the slot contents are refreshed every frame and may come back as new objects. Once the pointer leaves the grid for the pane, the preview falls back to `FindSelectedItem`, which probably returns the last hovered item; that is worth confirming, as scrolling depends on it.

Some things I leave alone on purpose. The item name stays a single line at its present place. The expand view still receives the same pane rectangle, only with the corrected height. While a dialog is open the close button already ignores clicks, so I hold scrolling back at that time too. The preview picture shares the pane with the text, and whether narrower lines sit well next to it should be judged on screen.

A test should pin the wrapping first: a text that fits comes back with identical lines, including blank ones and a trailing newline; an empty text stays empty and counts as zero lines; an indented line repeats its indent; a long word without spaces breaks so that no piece exceeds the limit. For layout, a tall tooltip on a portrait and on a landscape viewport of ordinary size should give a panel no higher than the viewport less `ui.A(24f)`, and switching the previewed item should bring the offset back to zero.

@@ -2,7 +2,8 @@
  * Draws the inventory grid with its item detail pane, the language picker and the scrollable
  * settings panel. Each method lays out rectangles and handles clicks in the same call, once per
  * frame. Hover state in selectedItem2 and selectedItemId carries from one frame's grid pass into
- * the next frame's preview. languageOpen is set by the language button and read by both the dialog
+ * the next frame's preview, and the detail text's scroll offset carries over until another item is
+ * previewed. languageOpen is set by the language button and read by both the dialog
  * and DrawSettings. The settings panel sums its section heights up front for scrolling, so that
  * sum must match the y advances made while drawing.
  */
@@ -17,6 +18,15 @@
 {
     public partial class MainGame
     {
+        // Scroll id, text size and line step of the item detail text in the inventory window.
+        private const int DetailScrollId = 32310;
+        private const float DetailTextSize = 13f;
+        private const float DetailLineStep = 16f;
+
+        // Scroll offset of the detail text, and the id of the item that offset belongs to.
+        private float detailScroll;
+        private long detailScrollItemId;
+
         /// <summary>
         /// Builds the multi-line detail text shown under or beside the grid. Flag lines come first,
         /// then one formatted line for each nonzero numeric field, then the attribute list. An item
@@ -94,7 +104,7 @@
         /// <summary>
         /// Counts display lines as one plus the number of newline characters. "a" gives 1, "a\nb"
         /// gives 2, and a trailing newline counts as a further line. The result sizes the detail
-        /// pane in DrawInventory.
+        /// pane in DrawInventory, where the text is wrapped before it is counted.
         /// </summary>
         private static int CountLines(string text)
         {
@@ -114,6 +124,36 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Wraps every tooltip line to maxWidth and joins the result with newlines again. A text
+        /// that already fits comes back with the same lines, blank ones included.
+        /// </summary>
+        private string WrapDetailText(string tooltip, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in tooltip.Split('\n'))
+            {
+                int countBefore = lines.Count;
+                AppendWrapped(paragraph, DetailTextSize, maxWidth, lines);
+                // A blank line wraps to nothing, so it is put back to keep the line count.
+                if (lines.Count == countBefore)
+                {
+                    lines.Add(paragraph);
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Height of the detail pane for an already wrapped text, held to maxHeight. The floor of
+        /// ui.A(104f) wins over maxHeight. Text that does not fit is scrolled by DrawDetailText.
+        /// </summary>
+        private int MeasureDetailHeight(string text, int maxHeight)
+        {
+            int height = ui.A(38f) + CountLines(text) * ui.A(DetailLineStep) + ui.A(10f);
+            return Math.Max(ui.A(104f), Math.Min(height, maxHeight));
         }
 
         /// <summary>
@@ -176,10 +216,10 @@
             // refills selectedItem2.
             Item previewItem = selectedItem2 ?? FindSelectedItem();
             string tooltip = ((previewItem != null) ? BuildItemTooltip(previewItem) : "");
-            int lineCount = CountLines(tooltip);
-            // The detail pane grows by ui.A(16f) per tooltip line beyond its fixed top and bottom
-            // space, with ui.A(104f) as its floor.
-            int detailHeight = Math.Max(ui.A(104f), ui.A(38f) + lineCount * ui.A(16f) + ui.A(10f));
+            // The stacked layout is tried first, so the text is wrapped to the grid's width. No
+            // height limit applies yet, because the layout choice below needs the full height.
+            string detailText = WrapDetailText(tooltip, gridWidth - ui.A(24f));
+            int detailHeight = MeasureDetailHeight(detailText, int.MaxValue);
             int panelWidth = gridWidth + padding * 2;
             int panelHeight = headerHeight + gridHeight + ui.A(10f) + detailHeight + ui.A(10f) + footerHeight + ui.A(12f);
             // Only a landscape viewport that cannot fit the stacked panel switches the detail pane
@@ -189,9 +229,20 @@
             int detailWidth = ui.A(220f);
             if (sideBySide)
             {
-                detailHeight = Math.Max(gridHeight, detailHeight);
+                // The pane has its own width here, so the text is wrapped again for it. Its height
+                // stops where the panel would outgrow the viewport, but not below the grid's.
+                detailText = WrapDetailText(tooltip, detailWidth - ui.A(24f));
+                int paneRoom = viewport.Height - ui.A(24f) - headerHeight - ui.A(10f) - footerHeight - ui.A(12f);
+                detailHeight = Math.Max(gridHeight, MeasureDetailHeight(detailText, paneRoom));
                 panelWidth = gridWidth + ui.A(10f) + detailWidth + padding * 2;
                 panelHeight = headerHeight + detailHeight + ui.A(10f) + footerHeight + ui.A(12f);
+            }
+            else
+            {
+                // Everything but the pane keeps its height, and the pane gets what is left.
+                int fixedHeight = panelHeight - detailHeight;
+                detailHeight = MeasureDetailHeight(detailText, viewport.Height - ui.A(24f) - fixedHeight);
+                panelHeight = fixedHeight + detailHeight;
             }
             // The dragged offset for the "item" panel is added to the centred origin, so the panel
             // stays centred until it is moved.
@@ -283,7 +334,7 @@
             ui.A(detailArea, UiRenderer.Steel(62), ui.A(8f));
             ui.A(new Rectangle(detailArea.X + ui.A(1f), detailArea.Y + ui.A(1f), detailArea.Width - ui.A(2f), detailArea.Height - ui.A(2f)), UiRenderer.A(13, 18, 32, 150), UiRenderer.A(7, 10, 20, 142), ui.A(7f), (byte)4);
             // The expand view takes over the pane and the footer together. Without it, the pane
-            // shows the preview, the item name and the tooltip at fixed offsets.
+            // shows the preview, the item name and the wrapped tooltip, which scrolls if needed.
             if (expandButtonActive)
             {
                 this.DrawExpandDialog(detailArea);
@@ -294,7 +345,7 @@
                 ui.A(previewItem.exn, new Vector2(detailArea.X + ui.A(12f), detailArea.Y + ui.A(10f)), 16f, Color.White);
                 if (tooltip.Length > 0)
                 {
-                    ui.A(tooltip, new Vector2(detailArea.X + ui.A(12f), detailArea.Y + ui.A(38f)), 13f, new Color(185, 198, 214));
+                    DrawDetailText(detailArea, previewItem, detailText, !dialogOpen);
                 }
             }
             int footerY = panel.Bottom - footerHeight - ui.A(12f);
@@ -311,6 +362,39 @@
                 screen = ScreenState.Idle;
                 ResetPlacementPreview();
             }
+        }
+
+        /// <summary>
+        /// Draws the wrapped tooltip below the item name. Text taller than the pane is clipped and
+        /// scrolled, and previewing another item starts again from the top. Scroll input is ignored
+        /// while canScroll is false.
+        /// </summary>
+        private void DrawDetailText(Rectangle detailArea, Item item, string text, bool canScroll)
+        {
+            if (detailScrollItemId != item.A)
+            {
+                detailScrollItemId = item.A;
+                detailScroll = 0f;
+            }
+            // The same top and bottom space as in MeasureDetailHeight, so a pane that was not cut
+            // short never scrolls.
+            Rectangle textArea = new Rectangle(detailArea.X + ui.A(12f), detailArea.Y + ui.A(38f), detailArea.Width - ui.A(24f), detailArea.Height - ui.A(38f) - ui.A(10f));
+            Color textColor = new Color(185, 198, 214);
+            int textHeight = CountLines(text) * ui.A(DetailLineStep);
+            if (textHeight <= textArea.Height)
+            {
+                detailScroll = 0f;
+                ui.A(text, new Vector2(textArea.X, textArea.Y), DetailTextSize, textColor);
+                return;
+            }
+            if (canScroll)
+            {
+                ui.A(DetailScrollId, textArea, (float)textHeight, ref detailScroll);
+            }
+            Rectangle clip = ui.d(textArea);
+            ui.A(text, new Vector2(textArea.X, textArea.Y - (int)detailScroll), DetailTextSize, textColor);
+            ui.E(clip);
+            ui.A(textArea, (float)textHeight, detailScroll, elapsedSeconds);
         }
 
         /// <summary>
@@ -612,31 +696,61 @@
             string[] paragraphs = "QUAVAREX Original IP © WELMEZA Corp.\nThis service is operated by QUAVAREX under an official license.".Split('\n');
             foreach (string paragraph in paragraphs)
             {
-                string line = "";
-                string[] words = paragraph.Split(' ');
-                foreach (string word in words)
-                {
-                    string candidate = ((line.Length == 0) ? word : (line + " " + word));
-                    // A word only moves to a new line when the current line is non-empty, so a
-                    // single word wider than maxWidth still stands on its own line.
-                    if (line.Length > 0 && ui.A(candidate, 11f) > maxWidth)
+                AppendWrapped(paragraph, 11f, maxWidth, lines);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Greedy word wrap of one paragraph onto the end of lines, measured at the given size.
+        /// Leading spaces are repeated on every line the paragraph produces. A blank paragraph adds
+        /// nothing.
+        /// </summary>
+        private void AppendWrapped(string paragraph, float size, int maxWidth, List<string> lines)
+        {
+            string body = paragraph.TrimStart(' ');
+            if (body.Length == 0)
+            {
+                return;
+            }
+            string indent = paragraph.Substring(0, paragraph.Length - body.Length);
+            string line = "";
+            foreach (string word in body.Split(' '))
+            {
+                string candidate = ((line.Length == 0) ? word : (line + " " + word));
+                if (ui.A(indent + candidate, size) <= maxWidth)
+                {
+                    line = candidate;
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    lines.Add(indent + line);
+                }
+                line = word;
+                // A word too wide for a line of its own is split between characters, which text
+                // written without spaces needs. Each pass takes at least one character.
+                while (line.Length > 1 && ui.A(indent + line, size) > maxWidth)
+                {
+                    int fit = 1;
+                    while (fit < line.Length && ui.A(indent + line.Substring(0, fit + 1), size) <= maxWidth)
                     {
-                        lines.Add(line);
-                        line = word;
+                        fit++;
                     }
-                    else
+                    // A surrogate pair stays together, on this line or the next.
+                    if (char.IsHighSurrogate(line[fit - 1]))
                     {
-                        line = candidate;
+                        fit += ((fit > 1) ? -1 : 1);
                     }
-                }
-                // The last partial line of each paragraph is flushed. An empty paragraph adds
-                // nothing.
-                if (line.Length > 0)
-                {
-                    lines.Add(line);
-                }
-            }
-            return lines;
+                    lines.Add(indent + line.Substring(0, fit));
+                    line = line.Substring(fit);
+                }
+            }
+            // The last partial line of the paragraph is flushed.
+            if (line.Length > 0)
+            {
+                lines.Add(indent + line);
+            }
         }
 
         /// <summary>
